Let code set the radio buttons on the bone panel without the animation design form taking it for a choice by the user. Today every checked change on the panel goes on to the form, whether the user clicked or the program just refreshed the panel, so a plain refresh sets off the same form behaviour as a real selection. Callers need a way to make such changes silently, safe to nest and safe when the code making the changes fails. User selections, and changes made from code in the ordinary way, must reach the form exactly as now.

RadioButton_CheckedChanged does one thing: it calls the like-named handler on mainForm with the same sender and event args. WinForms raises CheckedChanged whenever the Checked value changes, no matter who changes it, so the handler cannot tell a click from an assignment in code. The bone panel is also held by the form as xFileBoneControl and picked up from there by the mesh modifier part of the graphic window, so there is code that has the panel in hand and probably wants to bring its controls in line with the current state. If it does that through radio buttons, the form reacts as though the user had chosen something.

Take two radio buttons in one group, A checked and B not, both wired to this handler. Code that sets B.Checked to true makes WinForms uncheck A as well, so CheckedChanged fires for A and for B, and the form's handler runs twice for a single refresh. With the same assignment made inside the new UpdateQuietly, the handler sees a quietUpdateDepth of 1 both times and returns, so the form's handler runs zero times, while B still ends up checked and A unchecked. Outside it the depth is 0 and both calls go through as they do today.

I put the switch in the panel because the forwarding happens here. Detaching and reattaching the handler around each refresh would need every caller to know which buttons are wired and to restore them all correctly. Disabling the panel is no help either, since Enabled only blocks input and leaves CheckedChanged firing for assignments. A test of whether the button has focus would be a guess, and would go wrong when code changes the very button the user last touched.

A BeginUpdate and EndUpdate pair would be the familiar WinForms shape, but a forgotten or skipped end call would leave the radio buttons mute for good, which is hard to trace. One method that takes a MethodInvoker and lowers the count in a finally block cannot be left half open. If the callback throws, the exception still reaches the caller and forwarding works again. MethodInvoker comes from System.Windows.Forms, which is already imported, so no new using is needed.

The state is a count rather than a flag because one refresh routine may call another that also goes quiet. With a flag, the inner call would switch forwarding back on while the outer one is still setting buttons. With the count, the depth goes 1, 2, 1, 0, and only the last step restores forwarding. CheckedChanged is raised synchronously during the assignment, so everything the callback changes directly falls inside the window. Work the callback posts for later does not, and that is right, since the method has returned by then.

Only the radio button handler gets the check. CheckBox_KeyDown beside it responds to a key press, and the click handler next to the new method is named for a click, so neither is the event that a Checked assignment raises. The form is also not told anything once the quiet block ends. A late notification would bring back the problem, so the method's summary says that the caller must update the form itself where needed. The header comment claims that every handler passes its arguments straight on, which stops being wholly true, so it has to name the exception.

A test should build the panel with a form, switch a radio button in the ordinary way and expect the form to react, then do the same through UpdateQuietly and expect no reaction but the new Checked state. Two further cases matter: a nested quiet call followed by another change in the outer block, which must stay silent, and a callback that throws, after which an ordinary change must reach the form again.

@@ -2,6 +2,8 @@
  * Bone-editing panel for an animation design form: the designer builds the buttons, check boxes
  * and scale spinners, and each handler here passes its sender and event args straight to the
  * like-named handler on the owning AnimationDesignForm, so the behavior lives in that form.
+ * The one exception is RadioButton_CheckedChanged, which forwards nothing while UpdateQuietly
+ * runs, so that code can set radio buttons without the form taking it for a user's choice.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,10 @@
         /// Set once in the constructor; every handler and graphicWindow dereference it.
         /// </summary>
         private AnimationDesignForm mainForm;
+        /// <summary>
+        /// Number of UpdateQuietly calls in progress; a count and not a flag, because they can nest.
+        /// </summary>
+        private int quietUpdateDepth;
         private AnimationDesignGraphicWindow graphicWindow
         {
             // The cast throws InvalidCastException if the form holds another window type.
@@ -28,6 +34,26 @@
             this.mainForm = mainForm;
             this.mainForm.SetShiftFocusControl(this);
             AbstractGraphicWindow.AddToolTipControl(toolTip1);
+        }
+        /// <summary>
+        /// Runs code that sets radio buttons on this panel, without forwarding the CheckedChanged
+        /// events it causes to the form. The form is not told afterwards either, so the caller
+        /// must bring it up to date itself where that is needed.
+        /// </summary>
+        /// <param name="update">Sets the controls; called once, before this method returns.</param>
+        public void UpdateQuietly(MethodInvoker update)
+        {
+            quietUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Must also happen when update throws, or the form would never again hear
+                // from the radio buttons.
+                quietUpdateDepth--;
+            }
         }
         public void animationControl_Click_StopAnimationPlaying_Return(object sender, EventArgs e)
         {
@@ -55,6 +81,11 @@
         }
         public void RadioButton_CheckedChanged(object sender, EventArgs e)
         {
+            // CheckedChanged also fires when code sets Checked, not only when the user clicks.
+            if (quietUpdateDepth > 0)
+            {
+                return;
+            }
             mainForm.RadioButton_CheckedChanged(sender, e);
         }
     }
